The gate tests only ever write a timer report in a single call, so the whole line almost always reaches the gate in one read. Real timer hardware at 9600 baud often delivers a line over several reads. That includes a line end split between the carriage return and the line feed. Nothing checks that the gate still raises one complete result for such a report, or that a split acknowledgement still raises nothing. Nothing checks that the communication manager passes on every piece in order. The tests should be able to play a slow timer and cover these cases.

Today every write to the timer side goes through a single `mDevice.Port.Write(text)` inside `Send`, or a single `device.Port.Write("A=3.0010!")` in the manager test. A pseudo-terminal pair hands such a short burst to the other side almost at once. So the gate's serial handler very probably sees the whole report in one read. The existing comment on `Read` already admits that "a write can come in pieces", but only for the direction from gate to test. In the other direction the tests never force it.

That matters because the first test relies on the gate keeping a buffer. Its comment says "The buffer was cleared after each, so the next report holds its own lanes only." Buffering exists precisely so that partial reads can be stitched together. Yet no test feeds the gate a partial read. A gate that parsed each read on its own, or fired results as soon as it saw a carriage return, would pass every present test.

What I want is a way for the fake timer to write slowly: a fixed number of characters at a time, with a short pause between pieces. The tests could then replay the same report and acknowledgements in pieces and expect exactly the same outcome as the one-shot write. This belongs on `TimerDevice`, because that class already plays the hardware and owns `Port`. A method `WriteInPieces(text, pieceLength, pauseMs)` there can be used both by the class-fixture tests and by the manager test, which builds its own second `TimerDevice(false)`.

The method walks the text in steps of `pieceLength` and writes `Substring(start, Math.Min(length, text.Length - start))`. It sleeps `pauseMs` before every piece except the first, so there is no wasted pause after the last one. A piece length below 1 would loop forever or throw, so I clamp it with `Math.Max(1, pieceLength)` and treat it as single characters. An empty string writes nothing, because the loop condition `start < text.Length` fails at once.

Rather than copy the body of `Send` into a new helper, I give `Send` an optional `pieceLength` parameter that defaults to 0. Zero keeps today's single `Port.Write`. Anything above zero goes through `WriteInPieces` with a pause held in a class constant. The existing calls `Send(report)` and `Send("MG\r\n*\r\n")` compile and behave exactly as before. The handler is still attached before the first byte goes out, so results raised while later pieces are still being written are caught. The three-second `done.Wait(3000)` now counts from after the last piece. I reword the summary to say so, since "waits up to 3 seconds" would otherwise be ambiguous about when the clock starts.

I also lift the report string into a class constant, `Report`. The first test and the new split test then provably send the same bytes. The first test keeps all three of its assertions unchanged; only the local variable becomes the constant.

For the gate, a theory over piece lengths is better than one fixed split, because the interesting cases differ in where the line end falls. The report `"A=3.0010! B=3.0020\" C=0.0000  \r\n"` is 32 characters.

With a piece length of 1, every character is its own write. That is 31 pauses of 20 ms, about 620 ms, well inside the wait. The carriage return and line feed arrive separately.

With 5, the pieces are "A=3.0", "010! ", "B=3.0", "020\" ", "C=0.0", "000  " and finally "\r\n". The line end arrives whole, but in its own piece, after six reads of report text.

With 31, the first piece is everything up to and including "\r", and the second is the lone "\n". That is the nastiest case for a gate that treats a carriage return as the end of the line.

Under the present code none of these splits is ever sent. Under the new code each must give exactly `(1, 1, 3.001), (2, 2, 3.002), (3, 0, 0.0)`, as the one-shot write does.

The theory then sends "MG\r\n*\r\n" in the same pieces and asserts `Send` returns null, because a split acknowledgement must still raise nothing. Last, it sends the report whole and asserts a count of 3, which pins that nothing from the split traffic was left in the buffer. I add an explicit `Assert.NotNull(results)` before the sequence check. If the gate never completes a split report, the failure then says so plainly instead of surfacing as a `NullReferenceException` from `ConvertAll`. Because the class fixture shares one gate, these tests must leave it clean, and the final whole report doubles as that check.

For the communication manager the expectation is different. Its `DataReceived` probably fires once per serial read, so a split write may legitimately produce several events. The existing test stores only the last `e.Data`, which would be wrong for pieces. The new test appends every `e.Data` to one string under a lock, because serial events probably arrive on a pool thread. It sets the event once the collected length reaches the expected length, then asserts the concatenation equals what was written.

With "A=3.0010! B=3.0020\"" in pieces of 3 the writes are "A=3", ".00", "10!", " B=", "3.0", "020" and "\"". Whatever grouping the reads end up with, the joined text must be the original 19 characters in order. The final comparison also happens under the lock, so a late event cannot race the assertion.

Edge cases I keep in mind: the pause must stay short enough that the longest split (32 single characters) finishes comfortably before anything else could time out. At 20 ms it does. The new manager test uses its own `TimerDevice(false)`, so it leaves `ComPortName` and the shared gate alone, just like the existing manager test. The header comment of the file should mention that the device can also write slowly in pieces, since it describes what the fixture does. No existing check is dropped or loosened; the one-shot tests keep their exact expectations.

@@ -1,7 +1,9 @@
 /*
  * Drives the MicroWizard gate and the communication manager over a real serial link. TimerDevice
  * plays the timer hardware on a socat pseudo-terminal pair, and the tests write timer text into it
- * or read back what the gate sent. GateTests shares one TimerDevice as a class fixture. The gate
+ * or read back what the gate sent. TimerDevice can also write slowly, a few characters at a time,
+ * so the gate and the manager see one report over several reads as real hardware may deliver it.
+ * GateTests shares one TimerDevice as a class fixture. The gate
  * is a single shared instance whose port comes from the global ComPortName setting, so the fixture
  * points that setting at its pair. Every wait is bounded at about 3 seconds, so a silent port
  * fails a test instead of hanging it.
@@ -72,6 +74,23 @@
             return text;
         }
 
+        /// <summary>
+        /// Writes text the way slow timer hardware might, a few characters at a time with a pause
+        /// between pieces, so that the reader sees it over several reads.
+        /// </summary>
+        /// <param name="pieceLength">Characters per piece; values below 1 are treated as 1.</param>
+        /// <param name="pauseMs">Pause before each piece but the first.</param>
+        public void WriteInPieces(string text, int pieceLength, int pauseMs)
+        {
+            int length = Math.Max(1, pieceLength);
+            for (int start = 0; start < text.Length; start += length)
+            {
+                if (start > 0)
+                    Thread.Sleep(pauseMs);
+                Port.Write(text.Substring(start, Math.Min(length, text.Length - start)));
+            }
+        }
+
         public void Dispose()
         {
             // Closes the port before killing socat and removing the link folder.
@@ -86,6 +105,12 @@
     /// </summary>
     public class GateTests : IClassFixture<TimerDevice>
     {
+        /// <summary>A complete three-lane report with its line end.</summary>
+        private const string Report = "A=3.0010! B=3.0020\" C=0.0000  \r\n";
+
+        /// <summary>Pause between pieces when the timer writes slowly.</summary>
+        private const int PiecePauseMs = 20;
+
         private readonly TimerDevice mDevice;
 
         public GateTests(TimerDevice device)
@@ -94,18 +119,25 @@
         }
 
         /// <summary>
-        /// Writes text as the timer and waits up to 3 seconds for the gate's ResultsReceived,
-        /// returning null if no results arrive. The handler is removed afterwards so later sends do
-        /// not write into this call's variables.
-        /// </summary>
-        private List<LaneResult> Send(string text)
+        /// Writes text as the timer and, once the write is done, waits up to 3 seconds for the
+        /// gate's ResultsReceived, returning null if no results arrive. The handler is removed
+        /// afterwards so later sends do not write into this call's variables.
+        /// </summary>
+        /// <param name="pieceLength">
+        /// Above 0, the text is written that many characters at a time with a short pause between
+        /// pieces; 0 writes it in one call.
+        /// </param>
+        private List<LaneResult> Send(string text, int pieceLength = 0)
         {
             List<LaneResult> received = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 EventHandler<RaceResultsEventArgs> handler = (s, e) => { received = e.Results; done.Set(); };
                 MicroWizardGate.Instance.ResultsReceived += handler;
-                mDevice.Port.Write(text);
+                if (pieceLength > 0)
+                    mDevice.WriteInPieces(text, pieceLength, PiecePauseMs);
+                else
+                    mDevice.Port.Write(text);
                 done.Wait(3000);
                 MicroWizardGate.Instance.ResultsReceived -= handler;
             }
@@ -117,7 +149,7 @@
         {
             // The assertion expects lane letters A to C to map to lanes 1 to 3, places 1, 2 and 0,
             // and the times parsed as decimals.
-            string report = "A=3.0010! B=3.0020\" C=0.0000  \r\n";
+            string report = Report;
             List<LaneResult> results = Send(report);
             Assert.Equal(new[] { (1, 1, 3.001), (2, 2, 3.002), (3, 0, 0.0) },
                 results.ConvertAll(r => (r.Lane, r.Place, r.ElapsedTime)));
@@ -126,6 +158,28 @@
             Assert.Null(Send("MG\r\n*\r\n"));
             // The buffer was cleared after each, so the next report holds its own lanes only.
             Assert.Equal(3, Send(report).Count);
+        }
+
+        /// <summary>
+        /// The report arrives over several reads: one character at a time, so the carriage return
+        /// and line feed come apart; in pieces of 5, so the line end comes whole in a piece of its
+        /// own; and in pieces of 31, so only the line feed comes after the rest.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(31)]
+        public void ReportsSplitAcrossReadsRaiseOneCompleteResult(int pieceLength)
+        {
+            List<LaneResult> results = Send(Report, pieceLength);
+            Assert.NotNull(results);
+            Assert.Equal(new[] { (1, 1, 3.001), (2, 2, 3.002), (3, 0, 0.0) },
+                results.ConvertAll(r => (r.Lane, r.Place, r.ElapsedTime)));
+
+            // Split acknowledgements still raise no results.
+            Assert.Null(Send("MG\r\n*\r\n", pieceLength));
+            // Nothing from the split writes is left in the buffer for the next whole report.
+            Assert.Equal(3, Send(Report).Count);
         }
 
         [Fact]
@@ -177,6 +231,38 @@
             }
         }
 
+        [Fact]
+        public void ManagerPassesOnEveryPieceOfASplitWrite()
+        {
+            // Like the test above, a second pair that leaves ComPortName untouched.
+            using (TimerDevice device = new TimerDevice(false))
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            {
+                CommunicationManager comm = new CommunicationManager() { BaudRate = "9600", DataBits = "8", PortName = device.GateEnd };
+                string expected = "A=3.0010! B=3.0020\"";
+                string data = "";
+                object sync = new object();
+                // A split write may raise several events, possibly on another thread, so every
+                // piece is appended under a lock.
+                comm.DataReceived += (s, e) =>
+                {
+                    lock (sync)
+                    {
+                        data += e.Data;
+                        if (data.Length >= expected.Length)
+                            done.Set();
+                    }
+                };
+                Assert.True(comm.OpenPort());
+                device.WriteInPieces(expected, 3, PiecePauseMs);
+                done.Wait(3000);
+                comm.ClosePort();
+                // However the reads group the pieces, together they are the written text, in order.
+                lock (sync)
+                    Assert.Equal(expected, data);
+            }
+        }
+
         /// <summary>
         /// The test passes as long as WriteData throws nothing for the three-digit hex string.
         /// </summary>
